Several checks in the job DALC tests pass even when the lookup under test ignores the ID it is given. The component lookup is never shown to filter on the run. The queue test cannot tell whether receiving or disabling removed which job. The instruction and output tests each save a single row, so a read that returns any or the latest row looks correct. The tests should fail whenever a read or a queue change acts on the wrong record. Otherwise real mix-ups between jobs, runs, instructions and outputs stay hidden.

The tests here mostly store one record and read it back. When the store holds one matching record, a query that forgets its filter still returns the right answer. Four checks have this blind spot, and each has its own way to hide a bug in the data layer.

In the first test, `GetJobByComponent(job.ComponentID, run.RunID)` is called. `AddJob` gives every job a fresh `ComponentID`, so no other row in the table shares it. If the query matched on component alone and dropped the run ID, it would still find this job. I want a job in another run that uses the same `ComponentID`. Then I ask for the component under each run ID and check that each query returns its own job. The existing comment says index 0 of `GetJobsByRun` works because the run holds only this job. That stays true, because the extra job gets its own new run ID. I build it with the object initializer, the same way `AddJob` does, passing an empty dependency list. I don't change `AddJob`, since the other tests depend on it.

The queue test submits two jobs. It then receives one and disables the other, and only after both calls does it assert that the queue is empty for the run. Suppose `ReceiveJob` removed every queued job of the run, or removed nothing while `DisableJob` cleared both. The final `Assert.Empty` would pass either way. So I check the queue between the two calls. After receiving, exactly one job of the run must still be queued, and it must be the one that will be cancelled. After disabling, the queue for the run must be empty. The old comment covers both actions in one sentence, so I split it into a comment for each step. The filter on `RunID` stays, because the queue holds jobs from other tests.

For example, say `ReceiveJob` had a bug that cleared every job of the run. Today the test submits two jobs, sees a count of 2, and runs both calls. It sees an empty list and passes. With the new check, the list after `ReceiveJob` is empty rather than holding one job, so `Assert.Single` fails. Say instead that `ReceiveJob` cleared nothing. The middle list would hold two jobs, and the test fails there too, where before the later `DisableJob` call could have hidden it.

The instruction and output tests have the same weakness as the component lookup. One `InstructionBase` is saved and read back by its `JobTicketID`. A query that returned the newest instruction, or the first row it found, would give back the same XML. I save a second instruction right after the first, with its own ticket ID and component ID. Then I read back both, the earlier one first. A "latest row" bug would return the second row's XML for the first ID, and the `ComponentID` comparison would fail. Reading the second one back as well catches the reverse mistake. The output test gets the same treatment with `ResultBase`, keyed by `JobID`.

I thought about leaving the read tests alone and adding new test methods instead. But the weakness sits in the exact assertions these tests already make. A separate test would leave those assertions as weak as they are now and repeat their setup. Putting the extra records into the existing tests sharpens checks the file already has. No existing assertion is removed or loosened.

Some edge cases are worth keeping in mind. The extra job in the first test has no dependencies and none of the flags set. It lives in its own run, so the loop over the three read paths still sees only the original job. The extra instructions and outputs use fresh GUIDs, so they cannot collide with rows left by other tests. In the queue test, the middle check depends on the query filtering on `RunID`, which the test already does. Jobs from parallel tests therefore cannot change the count.

After the change, each test pins down that a read or a queue action is keyed on the ID it receives. `GetJobByComponent` must respect the run ID. `ReceiveJob` must take off only the received job. `GetJobInstructionByJob` and `GetJobOutputByJob` must return the XML of the requested row and not some other one. Nothing outside the test file needs to change. The DALC calls are used with the same signatures the file already uses.

@@ -26,6 +26,11 @@
             Run run = new Run { RunID = Guid.NewGuid(), WorkflowID = Guid.NewGuid() };
             RunDALC.AddRun(run);
             Job job = AddJob(run.RunID, Guid.NewGuid(), Guid.NewGuid());
+            // A job of another run shares the component, so looking a job up by component must
+            // also filter on the run.
+            Job otherRun = new Job { JobID = Guid.NewGuid(), RunID = Guid.NewGuid(), ComponentID = job.ComponentID, Dependencies = new List<Guid>() };
+            JobDALC.AddJob(otherRun);
+            Assert.Equal(otherRun.JobID, JobDALC.GetJobByComponent(job.ComponentID, otherRun.RunID).JobID);
             job.IsFirstJob = true;
             job.HasError = true;
             job.Priority = ThreadPriority.Highest;
@@ -66,8 +71,13 @@
             Assert.Equal(2, JobDALC.GetAllQueuedJobs().FindAll(j => j.RunID == runID).Count);
 
             JobDALC.ReceiveJob(received.JobID, DateTime.Now, "worker", "bob");
+            // Receiving a job takes only that job off the queue; the other one stays queued.
+            List<Job> queued = JobDALC.GetAllQueuedJobs().FindAll(j => j.RunID == runID);
+            Assert.Single(queued);
+            Assert.Equal(cancelled.JobID, queued[0].JobID);
+
             JobDALC.DisableJob(cancelled.JobID);
-            // Receiving a job and disabling one both take it off the queue.
+            // Disabling the remaining job takes it off the queue as well.
             Assert.Empty(JobDALC.GetAllQueuedJobs().FindAll(j => j.RunID == runID));
         }
 
@@ -97,21 +107,33 @@
         public void InstructionReadsBackAsItsXml()
         {
             InstructionBase instruction = new InstructionBase { JobTicketID = Guid.NewGuid(), ComponentID = Guid.NewGuid() };
+            InstructionBase other = new InstructionBase { JobTicketID = Guid.NewGuid(), ComponentID = Guid.NewGuid() };
             JobDALC.SaveJobInstruction(instruction);
+            // A second instruction is saved after the first, so a lookup that ignores the ID and
+            // returns any or the latest row reads back the wrong XML.
+            JobDALC.SaveJobInstruction(other);
 
             // The instruction is read back by its JobTicketID as an XML string.
             XElement xml = XElement.Parse(JobDALC.GetJobInstructionByJob(instruction.JobTicketID));
             Assert.Equal(instruction.ComponentID.ToString(), xml.Element("ComponentID").Value);
+            XElement otherXml = XElement.Parse(JobDALC.GetJobInstructionByJob(other.JobTicketID));
+            Assert.Equal(other.ComponentID.ToString(), otherXml.Element("ComponentID").Value);
         }
 
         [Fact]
         public void OutputReadsBackAsItsXml()
         {
             ResultBase output = new ResultBase { JobID = Guid.NewGuid(), ComponentID = Guid.NewGuid() };
+            ResultBase other = new ResultBase { JobID = Guid.NewGuid(), ComponentID = Guid.NewGuid() };
             JobDALC.SaveJobOutput(output);
+            // As with instructions, a second output saved later must not be read back in place of
+            // the first.
+            JobDALC.SaveJobOutput(other);
 
             XElement xml = XElement.Parse(JobDALC.GetJobOutputByJob(output.JobID));
             Assert.Equal(output.ComponentID.ToString(), xml.Element("ComponentID").Value);
+            XElement otherXml = XElement.Parse(JobDALC.GetJobOutputByJob(other.JobID));
+            Assert.Equal(other.ComponentID.ToString(), otherXml.Element("ComponentID").Value);
         }
     }
 }
